Training costs for an ability follow entirely from its Rank, and each non-coin resource is always asked for once. Someone balancing abilities cannot make one cheaper, dearer or hungrier for an item without touching the formulas for all of them. Let the ability JSON state its own costs: optional `CPRequirement` and `ExperienceRequirement` numbers, and entries in `ResourceRequirements` written as an object with `ID` and an optional `Count`, coins included. Unstated costs stay computed, and existing data must give the same results. Amounts that are not whole numbers of at least 1, and object entries without an ID, should fail with a clear message.

The present code gives the person who writes ability data no say over the price of training. `CPRequirement` is always 60 times Rank to the power 1.9, `ExperienceRequirement` is a power of that CP, and the coin cost is another power of the same CP. A resource in `ResourceRequirements` is read as a string and becomes a `ConsumableResource` with `Count = 1`. If an ability turns out too cheap for what it does, the only lever is a constant that moves every ability at once.

The shape of the prerequisites makes this worse. Each one adds its full Rank to the new ability, so costs grow with the tree and not with how good the ability is. A useful move with no prerequisites stays at the floor, while a modest one deep in the tree is expensive. The curve is a sensible default, so I want to keep it and allow exceptions.

Putting a multiplier on Rank would be the shortest route, but it is the wrong one. The loop above does `Rank += ability.Rank`, so any adjustment there leaks into every ability that builds on the adjusted one. Stating the CP directly keeps the exception local: Rank is untouched, and dependants cost what they cost today.

The three costs form a chain, and I have to choose what happens to the later links when the first is stated. I let experience and coins follow the CP in effect, whether stated or computed. Both formulas already read `TrainingRequirement.CPRequirement` and not Rank, so this is the existing relation carried on. An author who changes only the CP gets an ability that is consistently cheaper or dearer, and one who wants them decoupled can state the others as well.

For resources, the obvious home for an amount is the entry itself. Repeating an ID is no substitute: every occurrence becomes a separate item with a count of one, and an affordability check probably looks at each item by itself, so two such entries may well be met by owning a single one. I do not merge repeats, because that would alter what existing data yields. An object entry with `ID` and `Count` says three of something plainly, and the string form remains for the usual case.

Coins use the same entry form, since "coins" already lives in that array. An object with the ID "coins" and a `Count` sets the coin cost outright, and without a `Count` it falls back to the formula just as the bare string does. A separate top-level coin property would raise the question of what it means when the array has no coin entry, and this way the question never comes up.

Take an ability of Rank 2 with "coins" in its resources. Today it gets CP 223, experience 226 and about 2949 coins, and a `CPRequirement` of 120 in its JSON is simply ignored. With the new lines that property gives CP 120, experience 20^1.5, which truncates to 89, and coins of 200^1.35, which truncates to 1277. Without the property, the same casts and powers run on the same inputs and the result is 223, 226 and about 2949 again.

For the resource side, consider `{ "ID": "firestone", "Count": 3 }`. The present cast of the entry to a string cannot turn a JSON object into an ID, so the constructor throws there. Under the new lines it becomes one consumable with `UpgradeID` "firestone" and a count of 3, while the plain string "firestone" still yields a count of 1. An object for "coins" with a `Count` of 500 gives exactly 500 coins, whatever the CP is.

Bad numbers need a definite answer, because converting a JSON number to an int can quietly round a fraction. I accept only integer tokens of at least 1 and throw a `FormatException` that carries the ability's name, the property and the offending value. Zero is refused too: a consumable with a count of zero means nothing, a coin cost can be dropped by leaving the entry out, and a training progress display probably divides by the requirement. An explicit JSON null is also an error, since only a missing property means "compute it". An object without an `ID` is rejected in the same manner, so that it does not become a consumable with a null `UpgradeID`.

One reader method covers all four amounts, taking the source object, the property name and the fallback. It accepts a null source, which is what a plain string entry passes, so the loop needs no second branch for the two entry forms. The fallback is worked out even when it goes unused; that is one `Math.Pow` per cost while an ability is being built, and not worth complicating. These are instance methods because the message uses `Name`, which has to be set before the costs are read, as it must be for the ID derived from it.

Callers should notice nothing in their code. The manager service constructs abilities with itself and a JSON object, and the constructor keeps that signature; the Dojomon screen builds its prerequisite list from `TrainingRequirement.Prerequisites`, which stays as it is. Two things remain to be checked. The count property is given the literal 1 today, and I expect it is an int, so a variable should fit. The shipped ability data should also be searched for a stray `CPRequirement` or `ExperienceRequirement`, because such a property would now take effect.

Tests should first pin the defaults: an ability with no prerequisites still gives 60 and 31, and 501 coins when it lists "coins". Then come the stated CP with derived experience and coins, a stated experience that leaves the CP alone, and a dependant whose costs do not move when its prerequisite states a CP. For resources I would cover a string, an object with and without `Count`, and both coin forms. Last are the rejected inputs: 0, a negative number, 2.5, null and a missing `ID`, each with the ability's name in the message.

@@ -3,7 +3,15 @@
  * and animation names into enums without regard to case, and builds an effect object for each
  * entry. Prerequisite IDs are looked up in the manager's Abilities list, which holds only
  * abilities built before this one, so prerequisites must come earlier in the source array. The
- * resulting Rank then drives the CP, experience and coin costs of training the ability.
+ * resulting Rank then drives the CP, experience and coin costs of training the ability, except
+ * where the JSON states a cost itself:
+ *
+ *   "CPRequirement": 120           optional, replaces the CP computed from Rank
+ *   "ExperienceRequirement": 90    optional, replaces the experience computed from CP
+ *   "ResourceRequirements": [ "coins", { "ID": "firestone", "Count": 3 } ]
+ *
+ * A resource entry is a plain ID or an object with an ID and an optional Count. Stated amounts
+ * must be whole numbers of at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +97,28 @@
                 Rank += ability.Rank;
             }
 
-            // The value is truncated toward zero: Rank 1 gives 60, and Rank 2 gives 60 * 2^1.9 ≈
-            // 223.9, which becomes 223.
-            TrainingRequirement.CPRequirement = (int)(60 * Math.Pow(Rank, 1.9));
-            // Experience is (CP/6)^1.5 truncated: CP 60 gives 10^1.5 ≈ 31.6, so 31, and CP 223
-            // gives about 37.17^1.5 ≈ 226.6, so 226.
-            TrainingRequirement.ExperienceRequirement = (int)Math.Pow(10 * ((float)TrainingRequirement.CPRequirement) / 60.0f, 1.5); 
+            // The computed value is truncated toward zero: Rank 1 gives 60, and Rank 2 gives
+            // 60 * 2^1.9 ≈ 223.9, which becomes 223. A stated CPRequirement replaces it but leaves
+            // Rank alone, so abilities that build on this one keep their own costs.
+            int computedCP = (int)(60 * Math.Pow(Rank, 1.9));
+            TrainingRequirement.CPRequirement = ReadAmount(jsonObject, "CPRequirement", computedCP);
+            // Computed experience is (CP/6)^1.5 truncated: CP 60 gives 10^1.5 ≈ 31.6, so 31, and
+            // CP 223 gives about 37.17^1.5 ≈ 226.6, so 226. It follows a stated CP as well.
+            int computedExperience = (int)Math.Pow(10 * ((float)TrainingRequirement.CPRequirement) / 60.0f, 1.5);
+            TrainingRequirement.ExperienceRequirement = ReadAmount(jsonObject, "ExperienceRequirement", computedExperience);
 
             TrainingRequirement.ResourceRequirement = new ResourceRequirement(TaptitudeGame);
             foreach (JToken resourceFrag in (JArray)jsonObject["ResourceRequirements"]) {
-                string resource = (string)resourceFrag;
-                // The string "coins" sets the coin cost instead of adding an item. Every other
-                // string becomes its own consumable with Count 1, so a repeated ID adds two
-                // separate entries.
+                // This is null for a plain ID string, which states no Count.
+                JObject resourceObject = resourceFrag as JObject;
+                string resource = resourceObject != null ? ReadResourceID(resourceObject) : (string)resourceFrag;
+                // The ID "coins" sets the coin cost instead of adding an item. Every other entry
+                // becomes its own consumable, so a repeated ID adds two separate entries.
                 if (resource == "coins") {
-                    // The coin cost is (100*CP/60)^1.35 truncated, so CP 60 gives 100^1.35 ≈ 501.
-                    TrainingRequirement.ResourceRequirement.Coins = (int)Math.Pow(100 * ((float)TrainingRequirement.CPRequirement) / 60.0f, 1.35f); 
+                    // Without a Count the coin cost is (100*CP/60)^1.35 truncated, so CP 60 gives
+                    // 100^1.35 ≈ 501.
+                    int computedCoins = (int)Math.Pow(100 * ((float)TrainingRequirement.CPRequirement) / 60.0f, 1.35f);
+                    TrainingRequirement.ResourceRequirement.Coins = ReadAmount(resourceObject, "Count", computedCoins);
                     continue;
                 }
 
@@ -113,8 +127,38 @@
                 if (TrainingRequirement.ResourceRequirement.ConsumableResources == null) {
                     TrainingRequirement.ResourceRequirement.ConsumableResources = new List<ConsumableResource>();
                 }
-                TrainingRequirement.ResourceRequirement.ConsumableResources.Add(new ConsumableResource() { Count = 1, UpgradeID = resource });
+                int count = ReadAmount(resourceObject, "Count", 1);
+                TrainingRequirement.ResourceRequirement.ConsumableResources.Add(new ConsumableResource() { Count = count, UpgradeID = resource });
             }
+        }
+
+        // Returns the amount stated under propertyName, or defaultAmount when there is no source
+        // object or it lacks the property. Anything but a whole number of at least 1 throws
+        // FormatException, including an explicit null.
+        private int ReadAmount(JObject source, string propertyName, int defaultAmount) {
+            JToken token = source != null ? source[propertyName] : null;
+            if (token == null) {
+                return defaultAmount;
+            }
+
+            // The type check comes first because the cast would round a fraction like 2.5.
+            if (token.Type != JTokenType.Integer || (int)token < 1) {
+                throw new FormatException(string.Format(
+                    "Ability '{0}': {1} must be a whole number of at least 1, but is '{2}'.",
+                    Name, propertyName, token));
+            }
+            return (int)token;
+        }
+
+        // Returns the ID of a resource entry written as an object, and throws FormatException
+        // when it has none.
+        private string ReadResourceID(JObject resourceObject) {
+            string resourceID = (string)resourceObject["ID"];
+            if (string.IsNullOrEmpty(resourceID)) {
+                throw new FormatException(string.Format(
+                    "Ability '{0}': a ResourceRequirements entry has no ID.", Name));
+            }
+            return resourceID;
         }
 
         public string Name { get; set; }
